Switching failure records on or off by id works for only one record per request, so a client that retires a batch has to send one call per id. Please accept a JSON list of ids with a single active flag, at PATCH api/database/failure/active/{isActive}/bulk, answering with the same success envelope as the single call. Ids should be processed in list order, stopping at the first error.

The by-id active action makes one call, SetActiveById(id, isActive), and answers 200 with a success envelope and no data. It has room for exactly one id, so switching off records 3, 7 and 12 takes three requests, each paying for its own round trip and pass through the identifier filter. The header comment already names an id list among the things an action can take from a request, so what I need is a list-shaped version of this operation, not a new concept.

I want the ids in the JSON body and the flag in the path, since one flag applies to the whole batch. The action loops over the list and awaits the same SetActiveById call for each id. Handing the whole list to the service would be tidier, but it needs a service operation for that, and the per-id call already does the job. Starting all the calls at once is tempting, but the service probably shares one database context per request, which does not tolerate overlapping work, so awaiting them in sequence is the safe choice.

The cost is that the batch is not handled as a unit here. If the service throws on 7 in [3, 7, 12], the call for 3 has already completed, 12 is never attempted, and the exception leaves the action before the success response is built. Whether 3 stays changed depends on the service saving on each call, which it probably does. Because the request states the wanted flag and does not toggle it, sending the corrected list again should be harmless. I describe the stopping behaviour in a comment so nobody assumes a rollback. An empty list makes no service call and gets the plain 200, and a duplicate id is simply set twice to the same value.

With the present code, PATCH active/false/bulk with body [3, 7, 12] has no action meant for it, and the client has to call the single action with 3, then 7, then 12. With the new action that one request leads to SetActiveById(3, false), SetActiveById(7, false) and SetActiveById(12, false), followed by one envelope without data. The single-record action keeps its call and its answer. The new route starts with the literal segment active, which routing ranks above the {id} parameter, so the class summary has to list that segment too. The header says input is passed unchanged to the service, which stops being accurate for this one action, so it needs to name the exception.

A test should pin down that [3, 7, 12] with false produces three service calls in that order, each with false, and a 200. It should also check that an exception on the second id prevents the third call and any success response, and that an empty list causes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes failure records over HTTP under api/database/failure. Each action takes an id, code, id
  * list, query filters or record from the request, passes it unchanged to FailureService and wraps
- * the result through ResponseHelper. Reads come in three shapes: plain EquFailureObject, "full"
+ * the result through ResponseHelper. The one exception is SetActiveByIds, which calls the service
+ * once per id in its list. Reads come in three shapes: plain EquFailureObject, "full"
  * ViewEquFailureObject and "base" ViewEquFailureBaseObject. The actions hold no validation,
  * branching or exception handling of their own. Any 400, 404 or 500 listed in the
  * ProducesResponseType attributes has to come from the service, the filters or the framework
@@ -18,7 +19,7 @@
 namespace CYDEVEX.DataBase.Controllers;
 
 /// <summary>
-/// The literal segments all, get-set, code, insert and update sit beside the {id} parameter.
+/// The literal segments all, get-set, code, insert, update and active sit beside the {id} parameter.
 /// ASP.NET Core routing ranks a literal segment above a parameter, so GET api/database/failure/all
 /// reaches GetAll and not GetById. Because {id} has no int constraint, a path such as /abc still
 /// matches GetById. Binding "abc" to int then fails, which [ApiController] normally turns into a
@@ -351,6 +352,30 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// Bulk counterpart of SetActiveById. The ids travel in the JSON body, for example [3, 7, 12],
+    /// and the one isActive value from the path applies to all of them.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds(bool isActive, [FromBody] List<int> ids)
+    {
+        // The ids are handled one after another in list order. An exception from the service ends
+        // the loop: calls for earlier ids have already completed and later ids are not reached.
+        foreach (var id in ids)
+        {
+            await _failureService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
     [IdentifierFilter]
     [HttpPatch]
     [Route("code/{code}/active/{isActive}")]
